The find window in the investment register only offers Date, Investment and Activity, so there is no way to look for a trade by its quantity, price or total. Users should be able to pick those columns too. Because the figures are shown with thousands separators, a search for "1234.5" should still find a total displayed as "1,234.50".

When Find is opened, button1_Click fills the find form's combo box with three column names: Date, Investment and Activity. DoItemFind reads the chosen field as follows. Field 0 scans sub-items 0 to 2, and any other field n looks only at sub-item n-1. The offset of one suggests the find form puts its own "all columns" choice first, so Date maps to sub-item 0, Investment to 1 and Activity to 2. RegisterFill also fills sub-items 3, 4 and 5 with Quantity, Price and Total, but no choice reaches them. A user who remembers a trade by its amount has to scroll for it.

The smallest fix that follows the existing mapping is to add Quantity, Price and Total to the combo box, in column order. They then arrive as fields 4, 5 and 6, and the else branch of DoItemFind turns those into sub-items 3, 4 and 5 without any new index logic. I am deliberately leaving the field 0 loop at three columns. Widening the "all" search would make a short text such as "10" start matching quantities and prices in existing searches, and that is a behaviour change nobody asked for.

Matching raw text on those columns is awkward. Price and Total are written with ToString("N"), which inserts the culture's group separator. Quantity is a plain int ToString, so it never has one. Under the current substring test, the text "1234.5" would not be found in "1,234.50". For fields 4 to 6 only, I drop NumberFormatInfo.CurrentInfo.NumberGroupSeparator from both the cell text and the search text before the IndexOf check. With that in place, "1234.5" and "1,234" both match "1,234.50". Both sides use the same current-culture separator that "N" used, so this also holds in a culture where the separator is a dot or a space. I guard the replace with a length check, because String.Replace throws on an empty old value.

Edge cases follow from the fill code. Dividend, interest and other-income rows leave Quantity blank, and some rows leave Price or Total blank, so a non-empty search skips them. An empty search still matches every row, exactly as it does today. The hidden ITransID in sub-item 6 stays unreachable because no field 7 is offered. Fields 1 to 3 take the unchanged path, so the existing tests that call FindNext with fields 2 and 0 keep their results. If the find window is already showing, it is reused with the combo box it had, which is fine because it was built by this same code. The summary on button1_Click lists the column choices, so it needs updating, and DoItemFind's summary should describe the separator handling.

A test should fill a register with a Buy whose Amount is 1234.5 and call FindNext(6, "1234.5", false), expecting that row to be selected. It should also check that FindNext(4, "7", false) skips a Dividend row whose Quantity cell is empty.

@@ -81,8 +81,9 @@
 
 		/// <summary>
 		/// Case-insensitive substring test on one row; field 0 checks sub-items 0 to 2, and field n
-		/// checks sub-item n-1 only. An empty search text matches every row, since IndexOf of an
-		/// empty string returns 0.
+		/// checks sub-item n-1 only. Fields 4 to 6 (Quantity, Price, Total) ignore the digit group
+		/// separator on both sides, so "1234.5" matches "1,234.50". An empty search text matches
+		/// every row, since IndexOf of an empty string returns 0.
 		/// </summary>
 		private bool DoItemFind(int field,string text,GlacialComponents.Controls.GLItem item)
 		{
@@ -101,6 +102,17 @@
 				string itemText = item.SubItems[field-1].Text;
 				itemText = itemText.ToLower();
 				text = text.ToLower();
+				// Quantity, Price and Total are shown in "N" format with group separators, so the
+				// separator is dropped from both texts before comparing.
+				if ((field >= 4) && (field <= 6))
+				{
+					string sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+					if (sep.Length > 0)
+					{
+						itemText = itemText.Replace(sep,"");
+						text = text.Replace(sep,"");
+					}
+				}
 				if (itemText.IndexOf(text) == -1) return false; // not found string
                 return true; // found string
 			}
@@ -752,7 +764,8 @@
 		}
 
 		/// <summary>
-		/// Opens the find window with the column choices Date, Investment and Activity, and resets
+		/// Opens the find window with the column choices Date, Investment, Activity, Quantity,
+		/// Price and Total, and resets
 		/// the search state so the next FindNext starts at the selected row, or at row 0 with no
 		/// selection.
 		/// </summary>
@@ -769,6 +782,10 @@
 			findform.comboBox1.Items.Add("Date");
 			findform.comboBox1.Items.Add("Investment");
 			findform.comboBox1.Items.Add("Activity");
+			// Same order as the list columns, so these arrive as fields 4 to 6 (sub-items 3 to 5).
+			findform.comboBox1.Items.Add("Quantity");
+			findform.comboBox1.Items.Add("Price");
+			findform.comboBox1.Items.Add("Total");
 			firsttime = true;
          if (listView1.SelectedItems.Count > 0)
          {
